A destructible wall only rewards or reacts to the player when it finally breaks; sliding from one damage sprite to the next is a silent picture swap. Designers should be able to give each damage state its own sound, particles and loot rolls. Each state pays out once, even when a strong or killing hit skips it, and loot from a standing wall must land where the attacker can reach it. The state a wall starts in pays nothing. Tougher walls near the map edge should change state, sprite included, at the same share of health as other walls. Otherwise, walls with nothing configured behave as today.

The wall already has a notion of damage states: destrStates is an array of health thresholds with a sprite each, sorted ascending in Awake. The only thing a state does, though, is supply a picture. After a hit that the wall survives, the loop walks the array from the top, takes the first entry whose hpValue is not above HP, assigns its sprite and breaks. Nothing remembers which entry was chosen last time, so the code cannot tell "still in the same state" from "just crumbled into a worse one". That missing memory is the real reason no reaction can hang on a state.

So the first thing I need is an index of the lowest state reached so far. I call it enteredState and set it at the end of Awake, after the sort, because an index into the unsorted array would mean nothing. Its starting value is the state that full health falls into. That state is never entered by a hit, so it never pays out, which is what I want: the intact look is not an event.

The lookup is then needed in two places, Awake and SetDamage, so I move it into FindState, which returns an index, or -1 when HP is below every threshold. The comparison stays the same inclusive one. The -1 case matters because today the sprite simply stays as it was there, and I keep that by assigning the sprite only when the index is not negative. I also keep assigning it on every surviving hit and not only on a change, since a prefab may start with a picture that differs from its top entry, and today the first hit corrects that.

For the configuration, the obvious spot is CustomHealthSprite itself, but Mob declares a public array of that type for its own sprites. Adding loot and sounds there would show fields in the mob inspector that do nothing. A derived serializable class, DamageState, keeps the mob side untouched. Unity serializes inherited fields by name, so hpValue and sprite already saved in wall prefabs should load into the new element type, and the new fields come up empty or zero.

The transition itself goes into CrumbleTo. It runs from the entry just below enteredState down to the new index, stopping at zero, and rolls the loot of each entry on the way. A hit that skips a state therefore pays for it, so a strong weapon is not punished for hitting hard. Sound and particles are different: playing several at the same instant would be noise, so only the entry the wall actually stops in plays them. They come on top of the normal hit sound and hit particles, which stay as they are.

Recording the minimum of the old and new index gives the "once" guarantee. If HP ever went up, say through a negative damage value, the index would not climb back, and crumbling again through the same thresholds would roll nothing. I don't know of a caller that does this, but the guarantee should not depend on nobody doing it.

The killing blow needs its own decision. In the branch for zero HP I call CrumbleTo with -1 just ahead of SpawnOnDestroy. No entry has index -1, so no state sound or particles play over the destroy ones, but every state not yet entered still rolls its loot. A wall broken in one hit and a wall chipped down slowly then give the same number of rolls. I keep this out of SpawnOnDestroy because that method is public, and whoever else might call it should get exactly the mobs and loot it gives now.

Where the loot lands is the part that is easy to get wrong. The existing destroy loot appears at the wall's position with a random offset of up to 0.3 on each axis, which works because the map cell is being freed. A wall that merely crumbles still stands and presumably still has its colliders, so an item dropped there would sit inside it. The 0.4 offset used for hit particles is probably still inside a one-unit tile. I therefore drop at the source position: hits from far away are ignored, so it is close by, and it is a place the attacker evidently occupies. I take only x and y from it and keep the wall's own z so items stay on the same plane. On the killing blow the wall's position is used, as for the rest of the destroy loot.

To avoid a second copy of the item code, I turn the loot half of SpawnOnDestroy into SpawnLoot, taking the prefabs, the number of slots, the chance and the origin. The roll comes first, then the offset, then the index, in the present order, and the index is still only drawn when there is more than one prefab. With zero slots or no prefabs it draws no random number at all, so a wall without state loot consumes the same random sequence as now. Items go through the same CustomPhotonNetwork.Instantiate call, so state loot should follow whatever networking rules the destroy loot already follows.

The edge walls need attention once states carry rewards. Awake multiplies HP by 1.5 near the border but leaves the thresholds alone, so those walls look untouched for too long and then rush through their remaining states. I scale each hpValue by the same factor right where HP is scaled. The elements belong to this instance after Unity deserializes them, so changing them does not reach the prefab or other walls. This shifts sprite timing on existing border walls even when nothing new is configured, and it is the one visible difference for them.

Take HP 6 with thresholds 0, 3 and 6, and hits of 1, which is what the controller deals. Away from the border, the first hit leaves 5 and selects the 3 entry, and the fourth leaves 2 and selects the 0 entry. Near the border HP is 9. Under the present lines, 8, 7 and 6 all still select the 6 entry, the 3 entry appears only at 5, and the 0 entry at 2. With scaled thresholds of 0, 4.5 and 9, the first hit to 8 already selects the middle entry and 4 selects the lowest, which matches the ordinary wall in proportion.

For skipping, take the ordinary wall again with one hit of 4. HP becomes 2, and the present loop shows the 0 sprite and does nothing more. With the new lines enteredState starts at 2, FindState gives 0, and CrumbleTo visits entries 1 and 0: both roll loot at the attacker's position, and only entry 0 plays its sound and particles. A following hit that breaks the wall starts from index 0 and finds nothing left to visit, so only the normal destroy loot drops.

I guard the new sound array and particle prefab against being empty, because most states will leave them blank, and I would rather not ask PlaySFX to choose from nothing or Instantiate to copy a missing prefab. State particles are cleaned up after 10 seconds, the same lifetime the destroy particles get, since a chunk falling off is closer to a collapse than to a scratch.

A test should pin down the payout more than the picture. With a state chance of 1 and one slot per state, the item count must be the same whether the wall dies in one hit or in many, counting state loot apart from destroy loot. Items from a surviving wall must lie within 0.3 per axis of the source and not of the wall. A border wall and an inner wall with the same prefab should switch sprites at equal health fractions, and a wall with no state rewards should spawn exactly what SpawnOnDestroy gives.

@@ -2,7 +2,8 @@
  * A breakable wall tile that ignores hits from sources too far away, changes its sprite as HP
  * drops, and at zero HP frees its map cell, plays effects and may spawn mobs and loot. Awake first
  * uses the distance to the map border to decide whether the wall stays breakable, then sorts the
- * damage sprites that SetDamage later scans from the top. SpawnOnDestroy runs inside SetDamage
+ * damage states that FindState later scans from the top. Crumbling into a lower state can play its
+ * own effects and shed loot while the wall still stands. SpawnOnDestroy runs inside SetDamage
  * just before the object is destroyed, so it still reads this wall's position.
  */
 using System.Linq;
@@ -15,10 +16,10 @@
     /// </summary>
     [SerializeField] private float HP;
     /// <summary>
-    /// Sprite thresholds; Awake sorts them ascending by hpValue, and the lookup in SetDamage
-    /// depends on that order.
-    /// </summary>
-    [SerializeField] private CustomHealthSprite[] destrStates;
+    /// Damage states; Awake scales them together with HP near the map border and sorts them
+    /// ascending by hpValue, and the lookup in FindState depends on that order.
+    /// </summary>
+    [SerializeField] private DamageState[] destrStates;
 
     [SerializeField] private GameObject damageParticles;
     [SerializeField] private GameObject destroyParticles;
@@ -37,6 +38,12 @@
     [SerializeField, Range(0f, 1f)] private float spawnChance_loot;
     [SerializeField] private GameObject[] spawnOnDestroy_loot;
 
+    /// <summary>
+    /// Index in destrStates of the lowest state reached so far, or -1 when HP is or was below all
+    /// of them. It never rises, so no state pays out twice.
+    /// </summary>
+    private int enteredState = -1;
+
     [System.Serializable]
     public class CustomHealthSprite
     {
@@ -45,6 +52,20 @@
         public Sprite sprite;
     }
 
+    /// <summary>
+    /// A damage sprite that can also react when the wall crumbles into it. The state a wall starts
+    /// in is never entered, so its reactions stay unused.
+    /// </summary>
+    [System.Serializable]
+    public class DamageState : CustomHealthSprite
+    {
+        public AudioClip[] SFX_OnEnter;
+        public GameObject enterParticles;
+        public int maxLoot;
+        [Range(0f, 1f)] public float spawnChance_loot;
+        public GameObject[] spawnOnEnter_loot;
+    }
+
     private void Awake()
     {
         // Walls within 7 columns or 8 rows of the map edge get 50% more HP; e.g. with sizeX 50, a
@@ -52,6 +73,12 @@
         if (Mathf.RoundToInt(transform.position.x) <= 7 || Mathf.RoundToInt(transform.position.x) >= GenerationManager.Instance.GEN.sizeX - 7 || Mathf.RoundToInt(transform.position.y) <= 8 || Mathf.RoundToInt(transform.position.y) >= GenerationManager.Instance.GEN.sizeY - 8)
         {
             HP *= 1.5f;
+            // The thresholds grow with HP, so a tougher wall changes state at the same share of
+            // its health as any other.
+            foreach (var state in destrStates)
+            {
+                state.hpValue *= 1.5f;
+            }
             // Closer still, within 4 columns or 5 rows, the wall loses all child colliders and
             // this component, so it neither blocks nor takes damage; the return skips the sprite
             // setup below.
@@ -71,6 +98,24 @@
             SR = GetComponentInChildren<SpriteRenderer>();
         }
         destrStates = destrStates.OrderBy(s => s.hpValue).ToArray();
+        enteredState = FindState();
+    }
+
+    /// <summary>
+    /// Index of the damage state that fits the current HP, or -1 if HP is below every threshold.
+    /// </summary>
+    private int FindState()
+    {
+        // On the ascending list, walking down picks the highest threshold not above HP; e.g.
+        // thresholds 0, 30, 60 with HP 45 select the 30 state.
+        for (int i = destrStates.Length - 1; i >= 0; i--)
+        {
+            if (destrStates[i].hpValue <= HP)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -108,21 +153,52 @@
                 }
             }
 
-        if (spawnOnDestroy_loot.Length != 0 && maxLoot > 0)
-            for (int i = 0; i < maxLoot; i++)
-            {
-                if (Random.value < spawnChance_loot)
+        SpawnLoot(spawnOnDestroy_loot, maxLoot, spawnChance_loot, transform.position);
+    }
+
+    /// <summary>
+    /// Rolls every slot independently and drops the won items around origin.
+    /// </summary>
+    private void SpawnLoot(GameObject[] prefabs, int slots, float chance, Vector3 origin)
+    {
+        if (prefabs.Length != 0 && slots > 0)
+            for (int i = 0; i < slots; i++)
+            {
+                if (Random.value < chance)
                 {
                     Vector3 randPos = new Vector2(Random.Range(-0.3f, 0.3f), Random.Range(-0.3f, 0.3f));
-                    int cstmID = spawnOnDestroy_loot.Length == 1 ? 0 : Random.Range(0, spawnOnDestroy_loot.Length);
-
-                    var item = CustomPhotonNetwork.Instantiate(spawnOnDestroy_loot[cstmID], transform.position + randPos, Quaternion.identity);
+                    int cstmID = prefabs.Length == 1 ? 0 : Random.Range(0, prefabs.Length);
+
+                    var item = CustomPhotonNetwork.Instantiate(prefabs[cstmID], origin + randPos, Quaternion.identity);
                     var proto = item.GetComponent<ItemDrop>();
                     proto.DefInit(false);
                     proto.Init(0.3f);
                 }
             }
     }
+
+    /// <summary>
+    /// Moves the wall down to newState. Every state passed on the way sheds its loot, but only the
+    /// one the wall stops in plays its effects; with -1 there is no such state.
+    /// </summary>
+    private void CrumbleTo(int newState, Vector3 lootPosition)
+    {
+        for (int i = enteredState - 1; i >= 0 && i >= newState; i--)
+        {
+            DamageState state = destrStates[i];
+            SpawnLoot(state.spawnOnEnter_loot, state.maxLoot, state.spawnChance_loot, lootPosition);
+
+            if (i == newState)
+            {
+                if (state.SFX_OnEnter.Length != 0)
+                    SFXController.Instance.PlaySFX(state.SFX_OnEnter, transform.position);
+                if (state.enterParticles != null)
+                    Destroy(Instantiate(state.enterParticles, transform.position, Quaternion.identity), 10f);
+            }
+        }
+        enteredState = Mathf.Min(enteredState, newState);
+    }
+
     //получение урона
     public void SetDamage(float damage, Vector3 sourcePosition)
     {
@@ -140,6 +216,8 @@
                 SFXController.Instance.PlaySFX(SFX_OnDestroy, transform.position);
                 // Destroy particles are removed after 10 seconds and hit particles after 1 second.
                 Destroy(Instantiate(destroyParticles, transform.position, Quaternion.identity), 10f);
+                // States the killing blow skipped still shed their loot, without their effects.
+                CrumbleTo(-1, transform.position);
                 SpawnOnDestroy();
                 Destroy(gameObject);
             }
@@ -149,16 +227,14 @@
                 // Hit particles appear 0.4 units from the centre, toward the damage source.
                 Destroy(Instantiate(damageParticles, transform.position + (sourcePosition - transform.position).normalized * 0.4f, Quaternion.identity), 1f);
 
-                for (int i = destrStates.Length - 1; i >= 0; i--)
-                {
-                    // On the ascending list, walking down picks the highest threshold not above
-                    // HP; e.g. thresholds 0, 30, 60 with HP 45 select the 30 sprite. If HP is
-                    // below every threshold, the sprite stays as it was.
-                    if(destrStates[i].hpValue <= HP)
-                    {
-                        SR.sprite = destrStates[i].sprite;
-                        break;
-                    }
+                int newState = FindState();
+                // The wall still stands, so its loot lands at the attacker and not inside the wall.
+                CrumbleTo(newState, new Vector3(sourcePosition.x, sourcePosition.y, transform.position.z));
+
+                // If HP is below every threshold, the sprite stays as it was.
+                if (newState >= 0)
+                {
+                    SR.sprite = destrStates[newState].sprite;
                 }
             }
         }
